When the server sends a new remaining time or siege guild for guild siege without changing phase, the values are stored silently, so an open view can keep showing stale ones. Listeners should get their own distinct update for that; phase-change notifications stay as they are.

UpdateActState overwrites ActState, ActRemainTime and SiegeGuildId on every call, but keeps only the previous state for comparison. At the end it calls DataUpdate only when that state differs. A message that stays in the same phase but carries a different time or guild id therefore changes public fields without telling anyone. The existing comment describes exactly this for a repeated Fight update, and nothing here gives a view a signal to reread those fields.

The simplest fix would be to raise UPDATE_BATTLE_STATE_CHANGE on every message, but that would blur what the code means. GuildSiegeView already reacts to code 3 while the activity is started, so it would do its phase-change work again for a mere time correction. I prefer a separate code, and 7 is the next number after UPDATE_CAMP_NUM. One code covers both fields, since they arrive together and a listener can read both at once.

To detect the difference I have to save the old time and guild id before they are overwritten, next to the saved state. The new check belongs in an else branch of the phase comparison, so one message never raises both codes; on a phase change the fields are already stored when code 3 goes out. The main activity button depends on IsActStart, which cannot change within a phase, so the new branch leaves it alone. An identical repeat stays silent. Existing listeners will now receive a code they do not know; they probably ignore it, but GuildSiegeBattleView, which checks the sender, is worth confirming.

Take state 2 with time 600 and guild 12, followed by state 2 with time 300 and guild 12. Today the second call raises nothing; afterwards it raises 7 once. If the second call carries state 3 instead, it raises only 3, both today and afterwards. A test should pin down those two cases, a change of guild id alone, and an exact repeat that raises nothing.

@@ -54,6 +54,11 @@
 
         public const byte UPDATE_CAMP_NUM = 6;
 
+        /// <summary>
+        /// The remaining time or the siege guild changed while the phase stayed the same.
+        /// </summary>
+        public const byte UPDATE_ACT_INFO = 7;
+
         public uint ActRemainTime;
 
         public uint SiegeGuildId;
@@ -165,9 +170,11 @@
 
         internal void UpdateActState(byte state, uint time, uint guildId)
         {
-            // Keeps the previous state so the change notification at the end fires only when the
-            // phase actually changes.
+            // Keeps the previous values so the end of the method can tell a phase change from a new
+            // time or guild within the same phase.
             ActStateType actStateType = ActState;
+            uint preRemainTime = ActRemainTime;
+            uint preSiegeGuildId = SiegeGuildId;
             ActState = (ActStateType)state;
             ActRemainTime = time;
             SiegeGuildId = guildId;
@@ -202,12 +209,16 @@
                     }
                 }
             }
-            // A repeated Fight update with a new time stores the time and guild id but raises no
-            // UPDATE_BATTLE_STATE_CHANGE.
+            // A phase change raises only UPDATE_BATTLE_STATE_CHANGE. A repeated update in the same
+            // phase raises UPDATE_ACT_INFO if the time or guild id differs, and nothing otherwise.
             if (ActState != actStateType)
             {
                 DataUpdate(UPDATE_BATTLE_STATE_CHANGE);
                 Singleton<ExperienceMode>.Instance.UpdateActBtn(287, IsActStart);
+            }
+            else if (ActRemainTime != preRemainTime || SiegeGuildId != preSiegeGuildId)
+            {
+                DataUpdate(UPDATE_ACT_INFO);
             }
         }
 
